The high-test publicity popup tells the player what publicizing costs, but it never says how much reputation it earns. The cost is also looked up again when the player clicks, so it could differ from the one shown. The popup text should be able to state the reputation gain, and the right button should charge and reward exactly what was offered.

Right now OnHandle looks up the HtestSpread for the school level and formats the popup content with four values: the previous year, the current year, the top grade 3 score and conf.first_money. The reward, conf.first_repute, is never passed, so no template can mention it. The player pays without being told what they get. OnSpreadClick also looks up ConfManager.Instance.HtestSpreads[_school_info.Level] a second time. If the level changes while the popup stays open, the charge and the reward come from a different entry than the one described. The popup can stay open for a while, because the MoneyLess path returns without Finish and the middle button opens the budget panel.

I want to pass first_repute as a fifth format argument, {4}, and keep the HtestSpread that OnHandle used in the handler, next to a flag saying it is set. OnSpreadClick then charges and rewards from that stored offer. Adding a format argument is safe, because string.Format ignores extra arguments, so current templates render exactly as before. Templates can start using {4} whenever they like. I use a separate bool flag rather than comparing the stored offer to null because I am not sure HtestSpread is a class. I could instead store only the two numbers, but I do not know their exact types, and keeping the whole entry avoids guessing.

There are edge cases. If OnSpreadClick runs without OnHandle having run, for example from a subclass, the flag is false and it falls back to the live lookup, exactly as it does today. After a successful purchase the flag is cleared before Finish. The handler is registered once and reused every year, so a stale offer must not survive. OnHandle sets a fresh one each time anyway. A failed deduction leaves the offer in place, so a retry after visiting the budget panel charges the same price. The comment describing the template arguments needs updating. A test should check that the charge and reward match the offer shown even if the level changes in between.

Example: with a level whose first_money is 500 and first_repute is 20, today the content gets year, now, score and 500, and "{4}" in a template would throw a FormatException. With the change it gets 20 there. If the level switches to one with first_money 800 before the click, today 800 is charged. With the change, 500 is charged and 20 reputation is granted.

@@ -14,6 +14,9 @@
     public class HighTestFirstHandler : CommonHandler
     {
         protected BudgetControl _budget_control;
+        // Spread offer as presented in the popup; the right button charges and rewards exactly this.
+        protected HtestSpread _offer;
+        protected bool _has_offer;
 
         public HighTestFirstHandler( GameObject panel
             , SchoolInfo school
@@ -30,13 +33,15 @@
             int now = _school_info.TimeManager.CurrentYear;
             int year = now - 1;
             HtestSpread conf = ConfManager.Instance.HtestSpreads[_school_info.Level];
+            _offer = conf;
+            _has_offer = true;
             // ScoreRank[0] is taken as the top score, so grade 3 data and a non-empty rank list
             // are required.
             int firstScore = _school_info.StudentInfo.GetGradeInfo( 3, true ).HTestData.ScoreRank[0];
             _popup_control.SetTitle( _popup_msg.title );
-            // The template receives the previous year, the current year, the top score and the
-            // cost, in that order.
-            _popup_control.SetContent( string.Format( _popup_msg.content, year, now, firstScore, conf.first_money ) );
+            // The template receives the previous year, the current year, the top score, the
+            // cost and the reputation gain, in that order.
+            _popup_control.SetContent( string.Format( _popup_msg.content, year, now, firstScore, conf.first_money, conf.first_repute ) );
             _popup_control.SetButton( PopupButton.Left, _popup_msg.left, OnClick );
             _popup_control.SetButton( PopupButton.Middle, _popup_msg.middle, OnBudgetClick );
             _popup_control.SetButton( PopupButton.Right, _popup_msg.right, OnSpreadClick );
@@ -49,14 +54,16 @@
 
         protected virtual void OnSpreadClick()
         {
-            HtestSpread conf = ConfManager.Instance.HtestSpreads[_school_info.Level];
-            // On a failed deduction, reputation is not changed and Finish is not called.
+            // Use the offer shown by OnHandle; fall back to the current level's entry otherwise.
+            HtestSpread conf = _has_offer ? _offer : ConfManager.Instance.HtestSpreads[_school_info.Level];
+            // On a failed deduction, reputation is not changed, the offer is kept and Finish is not called.
             if( !_school_info.DecreaseMoney( conf.first_money ) )
             {
                 _popup_control.SetPrompt( ConfManager.Instance.PromptKeys["MoneyLess"] );
                 return;
             }
             _school_info.IncreaseRepute( conf.first_repute );
+            _has_offer = false;
             Finish();
             return;
         }
